A life value update from a 20303 push is lost whenever the fish has no object at that moment. Outside the Game scene the update is ignored completely, and inside it the id is only logged. A fish that is tracked while the player is elsewhere can therefore show an outdated life value later. Please keep the latest life value for a tracked fish that has no object yet, and apply it on a later push once the object exists. A newer value must win, and a value must never reach another fish that reuses the id.

The header describes a fixed order for each push: additions, deaths, disappearances, then life value updates. It also says that outside Game only the table changes, so fish are tracked without being created. The update step does not live up to that idea of tracking. Its whole body sits under the check that the active scene is named Game, and its own comment admits that it does not touch fishInfoDictionary. Outside Game, then, every entry in updateFish is walked over and has no effect at all.

Inside Game there is a smaller version of the same gap. When Fishs.instance.fishDictionary has no entry for the id, the code logs "不存在" and moves on. For a fish that nobody tracks that is the right answer. For one that is in fishInfoDictionary but has not been given its object yet, the value is real information, and it is thrown away.

Take fish 41, in the table with a starting life of 100, and a push outside Game that sets it to 60. Under the present lines the scene check fails and 60 vanishes. When Game opens and something builds the object, probably from the table entry, its LifeValue starts from the old figure and stays there until the server happens to send another update for 41. With the new lines 60 is held, and the first push that arrives in Game with an object for 41 in place sets LifeValue to 60.

The most obvious alternative is to write the life value into the FishInfo in the table, so that whatever creates the object picks it up. I would need to know which member of FishInfo carries life and how creation uses it, and nothing in this step establishes either. The LifeValue setter on the live object is already the way this handler delivers a value, so I prefer to postpone that same assignment. It leaves the table's contents exactly as the existing comment promises.

What I keep per fish is a small HeldLifeUpdate: the FishInfo it was meant for and an action that performs the assignment. The action captures the id and the value, both declared inside the loop body, so each entry has its own pair. It looks up Fishs.instance only when it runs, which matters because the update may be held in a scene where that instance is not usable. Held entries are keyed by fish id, so a second update before the object appears simply replaces the first.

The dictionary has to be static. I do not know whether one handler object serves every push or a new one is made each time, and an instance field would quietly lose everything in the second case. The price of static state is that it outlives a room, so it needs a firm rule for when an entry is stale. Before anything is applied, each held id is checked against fishInfoDictionary, and the entry is dropped if the id is gone or if the table now holds a different FishInfo object under it.

That identity check is what protects a reused id. Suppose 60 is held for fish 41, the room changes, and the table is refilled with a new fish 41. A test on the id alone would give the newcomer someone else's life value. Comparing references catches it, because the new fish has its own FishInfo. This relies on FishInfo being a class, which is very probable given how it is constructed and stored, but it should be confirmed; if it were a struct, held values would never be applied.

Order within the push matters too. ApplyHeldLifeUpdates runs after the disappearances and before the update loop. By then the removals of this push are already reflected in the table, so a fish that has just died has its held value discarded and not applied. Anything the current push carries comes afterwards and wins. If 60 is held for 41 and the object exists when a push arrives with 45, LifeValue is set to 60 and then to 45, and the held entry is gone.

Only tracked fish are held. HoldLifeUpdate returns at once when the id is not in fishInfoDictionary, so an update for an unknown fish still has no effect outside Game and still produces only the log line inside it. I keep that log for every id without an object in Game, whether or not its value is then held. An id that does have an object takes the same direct assignment as before, even if it is not in the table, because the object check comes first.

There is one limit I accept: a held value is applied when the next push comes in, not at the instant the object is created. Reacting sooner would need a hook on object creation or scene loading, which belongs to other code. It is also worth checking whether anything else sets LifeValue between creation and that next push, since a held value would overwrite it once. While Game is not active, the held entries are only checked for staleness and stay in place.

A test should pin down these cases: an update outside Game followed by a push in Game with the object present gives the held value; two held updates give the later one; a held value and a fresh one in the same push end with the fresh one; a fish removed from the table never receives its held value; and an id whose FishInfo has been replaced does not receive the old one. I would also check that an update for an untracked id leaves nothing behind, and that a held value is applied only once. The comments at the top and above the loop need to change along with the behaviour, since both currently describe these updates as going only to live objects or to the log.

@@ -1,11 +1,14 @@
 /*
  * Applies a server fish update to the room model's fish table and, when the Game scene is active,
  * to the live fish objects. Each push runs in a fixed order: additions, deaths, disappearances,
- * then life value updates. So an id listed as both added and dead in one push ends up removed.
- * Outside Game only the table changes, so fish are tracked but not created.
+ * then life value updates, held ones first. So an id listed as both added and dead in one push
+ * ends up removed. Outside Game only the table changes, so fish are tracked but not created.
+ * A life value update for a tracked fish with no object is held until a later push in Game finds
+ * the object.
  */
 #region
 
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -26,10 +29,50 @@
         [Inject]
         public RoomModel RoomModel { get; set; }
 
+        // A life value update that waits for its fish to get an object.
+        class HeldLifeUpdate
+        {
+            public FishInfo fishInfo;
+            public System.Action apply;
+        }
+
+        // Keyed by fish id. Static, so held updates do not depend on the handler object being reused.
+        static readonly Dictionary<int, HeldLifeUpdate> heldLifeUpdates = new Dictionary<int, HeldLifeUpdate>();
+
         public override void Execute(object data)
         {
             SceneUpdate(data);
         }
+        // Keeps only the latest update per fish. Fish that are not in the table are ignored.
+        void HoldLifeUpdate(int fishID, System.Action apply)
+        {
+            if (!RoomModel.fishInfoDictionary.ContainsKey(fishID))
+            {
+                return;
+            }
+            heldLifeUpdates[fishID] = new HeldLifeUpdate { fishInfo = RoomModel.fishInfoDictionary[fishID], apply = apply };
+        }
+
+        void ApplyHeldLifeUpdates()
+        {
+            bool inGame = SceneManager.GetActiveScene().name.Equals("Game");
+            foreach (int fishID in new List<int>(heldLifeUpdates.Keys))
+            {
+                HeldLifeUpdate held = heldLifeUpdates[fishID];
+                // The fish is gone, or its id now belongs to another fish.
+                if (!RoomModel.fishInfoDictionary.ContainsKey(fishID)
+                    || !ReferenceEquals(RoomModel.fishInfoDictionary[fishID], held.fishInfo))
+                {
+                    heldLifeUpdates.Remove(fishID);
+                }
+                else if (inGame && Fishs.instance.fishDictionary.ContainsKey(fishID))
+                {
+                    held.apply();
+                    heldLifeUpdates.Remove(fishID);
+                }
+            }
+        }
+
         //场景鱼 生产，死亡，消失，更新
         void SceneUpdate(object data)
         {
@@ -86,22 +129,24 @@
                     }
                 }
             }
-            // This loop writes only to fish objects in the Game scene and does not touch
-            // fishInfoDictionary. Ids with no object are just logged.
+            // Values held by earlier pushes go first, so a newer value in this push wins.
+            ApplyHeldLifeUpdates();
+            // This loop does not touch fishInfoDictionary. Ids with no object are logged in the
+            // Game scene, and in any scene their update is held if the fish is tracked.
             for (int i = 0; i < obj.updateFish.Count; i++)
             {
+                int _fishID = obj.updateFish[i].fishId;
+                var lifeValue = obj.updateFish[i].lifeValue;
                 if (SceneManager.GetActiveScene().name.Equals("Game"))
                 {
-                    int _fishID = obj.updateFish[i].fishId;
                     if (Fishs.instance.fishDictionary.ContainsKey(_fishID))
                     {
-                        Fishs.instance.fishDictionary[_fishID].LifeValue = obj.updateFish[i].lifeValue;
+                        Fishs.instance.fishDictionary[_fishID].LifeValue = lifeValue;
+                        continue;
                     }
-                    else
-                    {
-                        Debug.Log("不存在");
-                    }
+                    Debug.Log("不存在");
                 }
+                HoldLifeUpdate(_fishID, () => Fishs.instance.fishDictionary[_fishID].LifeValue = lifeValue);
             }
 
         }
